When someone reviews the audit trail, an action detail gives an old and a new value but never says what happened to the property. Every screen has to compare the two values itself to tell a first entry from an overwrite or a removal. Each detail should state whether its property was set, cleared, changed or left as it was. Bound controls should get this as one additional read-only column, with the existing columns kept. It should also be possible to take just the details of one kind from an action's list, and that narrower list must still describe its columns when it is empty.

The detail wrapper is a plain carrier. Its constructor takes the entity, the id, the values and the property name from the audit record, and after that the object only hands them back or lets them be reassigned. What a reviewer wants first, namely whether a property received a value, lost one or had one replaced, is implied by the old and new value but stated nowhere.

That leaves the comparison to whoever shows the details. For a hand-written screen this is a small repeated condition. For a bound grid it is worse, because the columns come from the wrapper type's own properties, so anything that is not a property cannot become a column without custom formatting code. The natural home for the answer is therefore the wrapper itself.

Null has to be treated as "no value". The audit tests back this up: for a salutation filled in for the first time they expect an old value of null beside the new name, and for an edited first name they expect "Anna" and "Berta". So null already marks the absent side, and I can build on it without inventing a convention.

Four outcomes cover every pair of strings. Equal values, including two nulls, are Unchanged. A null old value with a real new one is Set, the reverse is Cleared, and two different non-null values are Changed. I test equality first, so that once the code looks at the nulls at most one side can be null and the order of the remaining two checks no longer matters.

On those test values, a detail today yields just the pair null and the salutation name, or the pair "Anna" and "Berta", and the reader draws the conclusion. With ChangeKind the first detail also answers Set and the second Changed. A detail going from "Anna" to null answers Cleared, and one that holds "Anna" on both sides answers Unchanged. OldValue and NewValue themselves read exactly as before.

An empty string is the case that needs a decision. I could lump it together with null, since both look blank in a grid. But the audit record keeps them apart, and a trail that blurs a distinction it has stored is less trustworthy. So going from an empty string to "Anna" is Changed, and going from an empty string to null is Cleared. The enum's summary says so, because a reader could reasonably expect the other answer.

The comparison is the plain ordinal one. "anna" to "Anna" is a Changed detail, which is right for an audit: somebody altered the stored text. The same holds for two texts that a person would read as the same number but that are written differently. The wrapper has only strings at this point and should not guess at the type behind them.

I considered working out the kind once in the constructor, next to where the values are copied. The wrapper's properties can be assigned after construction, though, and a stored kind would then contradict the values beside it. Computing it on every read costs a string comparison and a null check or two, and it cannot go stale. The constructor thus needs no new statement. Only its comment grows, to say that later edits to the source detail do not reach ChangeKind either, since it rests on the copied values.

I use an enum and not a text. A text would be ready for display, but callers would end up comparing words, and any later translation would break them. An enum shows its member name in a grid by default, which is readable enough, and a screen with its own wording can map four members easily. Unchanged comes first, so it is also the default value of the type, which is the most harmless reading of an uninitialised variable.

There is one visible consequence for bound controls. The collection describes its columns from the wrapper type, so a control that generates its columns gets a ChangeKind column without further work. That is the wish here, but a screen with automatic columns will notice it. Because the property has no setter, its descriptor is read-only and a grid will not offer to edit it. The other descriptors stay, and I bring the summary on GetItemProperties up to date so that it names the new one.

Narrowing the list belongs to the same need: once the kind is known, "show me only what was cleared" is the obvious next request. A caller could filter with LINQ, but the outcome would be an ordinary sequence or list that no longer answers ITypedList. When nothing matches, a bound control would have no item and no typed description to build from. So GetByKind returns the same collection type, and an empty result still reports its columns and the same fixed list name.

GetByKind builds a new collection and leaves the one it is called on alone. That matters because the action wrapper exposes its own ActionDetails, and filtering must not remove entries from it. The wrappers inside are the same objects in the same order, not copies, so a selection in a filtered grid still points at the real detail. The result is a snapshot: a detail whose values are altered later stays in the list it was put in. A live view would need change notification, which is far more than this calls for.

A single kind per call is enough. Accepting several would raise the question of what an empty set of kinds means, and a caller who wants two kinds can append one result to the other. A number cast to the enum that matches no member simply gives an empty collection, which seems the honest answer.

Tests should pin down the four outcomes, including null on both sides and the empty string against null. One should assign a new value to a finished wrapper and check that ChangeKind follows. For the collection, a test should filter a mixed list, check order and object identity, and confirm that the source keeps all its entries. Another should ask an empty result for its item properties and find ChangeKind there, marked read-only. The existing assertions on old and new values need no adjustment.

@@ -2,7 +2,9 @@
  * Copies one audit action detail entity into a plain object linked to its parent action wrapper,
  * and collects such objects in a list that describes its columns to data binding. The constructor
  * checks both arguments and checks that the detail belongs to the given action. It then copies the
- * detail's entity, id, old and new values and property name. The collection answers ITypedList
+ * detail's entity, id, old and new values and property name. From the two values each object
+ * tells whether its property was set, cleared, changed or left as it was, and the collection can
+ * hand out the details of one such kind. The collection answers ITypedList
  * queries with the wrapper type's own properties, so a bound control can build its columns without
  * looking at any item.
  */
@@ -16,6 +18,37 @@
 
 namespace DomainModel.AuditTrail
 {
+    #region auActionDetailChangeKind
+
+    /// <summary>
+    /// Says what happened to the property of an action detail, judged by its old and new value.
+    /// Null means that the property held no value; an empty string counts as a value.
+    /// </summary>
+    public enum auActionDetailChangeKind
+    {
+        /// <summary>
+        /// The old and the new value are equal, or both are null.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The property held no value before and holds one now.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The property held a value before and holds none now.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// One value was replaced by a different one.
+        /// </summary>
+        Changed
+    }
+
+    #endregion
+
     public class auActionDetailWrapper
     {
         #region Properties
@@ -63,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the property holds no value after the action. ChangeKind depends on this.
+        /// </summary>
         private string m_NewValue;
         public string NewValue
         {
@@ -76,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the property held no value before the action. ChangeKind depends on this.
+        /// </summary>
         private string m_OldValue;
         public string OldValue
         {
@@ -102,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from the old and new value on every read, so it follows a later assignment
+        /// to either of them. The comparison is ordinal: a difference in case alone is a change.
+        /// </summary>
+        public auActionDetailChangeKind ChangeKind
+        {
+            get
+            {
+                if (string.Equals(m_OldValue, m_NewValue))
+                {
+                    return auActionDetailChangeKind.Unchanged;
+                }
+
+                // The values differ from here on, so at most one of them is null.
+                if (m_OldValue == null)
+                {
+                    return auActionDetailChangeKind.Set;
+                }
+
+                if (m_NewValue == null)
+                {
+                    return auActionDetailChangeKind.Cleared;
+                }
+
+                return auActionDetailChangeKind.Changed;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -130,7 +197,7 @@
             this.Action = action;
 
             // The values are read once here, so later edits to actionDetail do not show up in
-            // these properties.
+            // these properties, nor in ChangeKind, which is worked out from them.
             this.Entity = actionDetail.EntityAspect.Entity;
             this.InternalId = actionDetail.InternalId;
             this.NewValue = actionDetail.NewValue;
@@ -149,7 +216,7 @@
 
         /// <summary>
         /// listAccessors is ignored, so every call returns the descriptors of
-        /// auActionDetailWrapper, including Action and Entity.
+        /// auActionDetailWrapper, including Action, Entity and the read-only ChangeKind.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
@@ -163,6 +230,30 @@
         }
 
         #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Returns the details of the given kind in a new collection, in the order they have here.
+        /// The items are shared, not copied, and this collection is left as it is. The result
+        /// describes its columns to data binding even when no detail matches.
+        /// </summary>
+        public auActionDetailWrapperCollection GetByKind(auActionDetailChangeKind kind)
+        {
+            auActionDetailWrapperCollection result = new auActionDetailWrapperCollection();
+
+            foreach (auActionDetailWrapper detail in this)
+            {
+                if (detail.ChangeKind == kind)
+                {
+                    result.Add(detail);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 
     #endregion
